The NEW mark that appears on Community facilities when news arrives is only ever switched on. Opening a Community panel to read the news should dismiss it. Otherwise the mark stays lit for good and stops telling the player that something new has arrived.

AddNews ends by walking _Facilities and calling SetActive(true) on `_UICommunity._NewNewsMark` for every facility that is a Community. Nothing in this class ever calls SetActive(false) on that mark. Once the first news item arrives, the mark stays on no matter how often the player reads the feed. The panel opening goes through TurnOnFacilityPanel, which hides every panel and then activates `PlayManager.Instance._FocusFacility._FacilityPanel`. That is the natural moment to treat the news as seen.

I would rather not duplicate the Community-scanning loop. I'll move it into one public method that takes the desired state, and have both AddNews and the panel-opening path call it. AddNews keeps its behaviour, since it now calls the helper with true. TurnOnFacilityPanel calls it with false, but only when the focused facility is a Community. Opening a mining or power panel must not clear a mark the player hasn't acted on. Keeping the helper public also lets the Community UI clear or restore the mark itself if it later needs to. Putting the clearing inside the Community UI would probably also work, but the mark is set here, so the symmetric reset belongs here too.

The helper clears the mark on every Community facility, not just the focused one. The news list is shared, so reading it in one place reads it everywhere. TurnOnFacilityPanel is called elsewhere in the program when a facility view is shown. Those callers need no change, but focusing a Community now has this visible side effect. NewsPlating and NewsTick are untouched.

As an example, suppose AddNews runs twice and the player then opens a Mining facility. Today and after the change, the mark stays on. If the player then opens the Community facility, the mark stays on today. After the change it turns off, and the next AddNews lights it again. A test should pin exactly that sequence: mark on after AddNews, still on after focusing a non-Community facility, off after focusing a Community, and on again after another AddNews.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// Hides every panel first so only the focused facility's panel is left active.
+    /// Hides every panel first so only the focused facility's panel is left active. Focusing a
+    /// Community facility also clears the NEW news mark, since its news is now being read.
     /// </summary>
     public void TurnOnFacilityPanel()
     {
@@ -61,6 +62,10 @@
             _Facilities[i]._FacilityPanel.SetActive(false);
 
         PlayManager.Instance._FocusFacility._FacilityPanel.SetActive(true);
+
+        // 커뮤니티를 열면 NEW 마크 해제
+        if (PlayManager.Instance._FocusFacility is Community)
+            SetNewNewsMark(false);
     }
 
     public void TurnOffFacilityPanel()
@@ -137,11 +142,20 @@
         }
 
         // Community에 NEW 마크 출력
+        SetNewNewsMark(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the NEW mark on every Community facility. AddNews shows it, and focusing a
+    /// Community facility through TurnOnFacilityPanel hides it.
+    /// </summary>
+    public void SetNewNewsMark(bool isOn)
+    {
         for (int i = 0; i < _Facilities.Length; i++)
         {
             if (_Facilities[i] is Community)
             {
-                (_Facilities[i] as Community)._UICommunity._NewNewsMark.SetActive(true);
+                (_Facilities[i] as Community)._UICommunity._NewNewsMark.SetActive(isOn);
             }
         }
     }
